Filling an acquisition channel with sampled points is awkward and easy to get wrong. The point list starts out null and the point count is kept separately, so every caller has to create the list, append to it and keep the count in step by hand. The channel should be able to take points one at a time and be emptied for the next batch, with its count always matching its list.

Today `MBTAcqChannel` is a bare holder. Its constructor sets `points` to null, `nbPoints` to 0 and the three flags `doublon`, `misingPoints` and `overflow` to false, and nothing else in the class touches them. Code that gathers samples for a channel has to check `points` for null and create a `List<MBTAcqChannelPoint>`. It then calls `Add` and assigns `nbPoints` itself. The count is a `UInt16`, separate from the list, so nothing stops the two from drifting apart. For example, a caller who adds three points and forgets the count leaves `points.Count` at 3 and `nbPoints` at 0. Anything that later trusts `nbPoints` then sees an empty channel.

The fix belongs on the channel itself, because it is the only place that knows both fields. I will give it an `AddPoint` method that creates the list on first use, appends the point and then sets `nbPoints` from `points.Count`. Deriving the count from the list, rather than incrementing it, keeps the two equal even if a caller has already put items into a list it assigned directly. I will also give it a `ClearPoints` method for reuse between batches. It empties the list but keeps it allocated, sets `nbPoints` back to 0 and clears the three flags, so the channel matches what the constructor produces, apart from the list already existing. It leaves `used` alone, since that describes the channel's configuration rather than a batch of data. I considered a convenience overload taking horodate and value. I am leaving it out because `MBTAcqChannelPoint` already has a three-argument constructor, and a second way in adds nothing.

The awkward edge is the width of `nbPoints`. A list can grow past `UInt16.MaxValue`, and a plain cast would wrap the count silently. `AddPoint` therefore throws `InvalidOperationException` once the list already holds 65535 points, before appending. I will not set `overflow` in that case, because that flag most likely reports a device-side condition, and reusing it would blur its meaning.

Nothing existing changes. The fields stay public and keep their names. The constructor is untouched, so code that builds and fills the list by hand keeps working exactly as before. The class comment says `points` stays null until something fills them. That is still true, but I will note that `AddPoint` is what creates the list.

A test should cover several cases. Adding three points to a fresh channel gives a non-null list of three and an `nbPoints` of 3. Calling `ClearPoints` after setting `overflow` to true gives an `nbPoints` of 0, an empty but non-null list and all three flags false. Calling `ClearPoints` on a fresh channel leaves `points` null. After 65535 points the count reads 65535, and the next `AddPoint` throws without changing the list.

@@ -73,8 +73,8 @@
 
     }
     /// <summary>
-    /// points stays null and nbPoints zero until something fills them, so code that walks points
-    /// must check for null first; the three flags start false.
+    /// points stays null and nbPoints zero until something fills them (AddPoint creates the list on
+    /// first use), so code that walks points must check for null first; the three flags start false.
     /// </summary>
     public class MBTAcqChannel
     {
@@ -89,6 +89,34 @@
         {
             this.nbPoints = 0;
             this.points = null;
+            this.doublon = false;
+            this.misingPoints = false;
+            this.overflow = false;
+        }
+
+        /// <summary>
+        /// Appends a point, creating the list on first use, and keeps nbPoints equal to the list
+        /// length. Throws InvalidOperationException when nbPoints cannot count another point.
+        /// </summary>
+        public void AddPoint(MBTAcqChannelPoint point)
+        {
+            if (this.points == null)
+                this.points = new List<MBTAcqChannelPoint>();
+            if (this.points.Count >= UInt16.MaxValue)
+                throw new InvalidOperationException("Channel cannot hold more than " + UInt16.MaxValue + " points");
+            this.points.Add(point);
+            this.nbPoints = (UInt16)this.points.Count;
+        }
+
+        /// <summary>
+        /// Empties the point list, keeping it allocated if it exists, and resets nbPoints and the
+        /// three flags; used is left unchanged.
+        /// </summary>
+        public void ClearPoints()
+        {
+            if (this.points != null)
+                this.points.Clear();
+            this.nbPoints = 0;
             this.doublon = false;
             this.misingPoints = false;
             this.overflow = false;
